The tests for the programmed-device history stop halfway. The File ▸ Exit case covers saving the history, and the Tools ▸ Programmed Device History case covers listing a file written by hand, but nothing shows that a device saved at exit appears in that list when the program is opened again. Nor does anything show that a new window lists only what the history file now holds, rather than entries left from an earlier window. Please cover both, keeping the present checks, because users rely on the history surviving from one session to the next.

The history feature has two halves: exit writes the devices that a panel added, and the next start reads them so that the Tools dialog can list them. The comment on the J5 case promises the writing half only, together with the settings and the end of the message loop. The J7 case feeds the dialog three lines typed into the test. If the writer and the reader drifted apart, say over the order of the fields, each case could be adjusted to its own half and both would pass while a user's history came back wrong or empty.

The missing step is to open the dialog on the very file that exit has just written. The best place for it is the J5 case itself, after its inner finally block has put the settings files back and while the outer action still protects the history file. At that point the file should still hold what exit wrote. A separate case would have to repeat the whole exit run, with its message loop and failure handling, only to reach the same state, so I prefer to continue from where J5 already stands.

Reading the dialog takes a few lines that today sit inside J7: click the menu item, walk the items of listViewHistory, and join each item's text with its second column by a slash. Three callers now want that, so it belongs in one helper beside the other static helpers. It goes through ClickMenu just as J7 does, and the answer still returns false. J7 keeps its input and its expected array and only obtains the list from the helper, so its check is as strict as before.

The values make the gap concrete. J7 writes "Novara,IR,Maker TV T-1", "Solecis,Rs232,Maker Projector P-2" and "Novara,Rs232,Maker Screen S-3", and expects "Maker TV T-1/IR" and "Maker Screen S-3/Rs232", the Solecis line being left out. That stays the same. In J5, once the settings are restored, the present code simply ends; with the new step the dialog has to give exactly one entry, "Maker Projector PX-1/IR", for the device which that case adds before it clicks Exit. A lost device, a swapped format or a duplicate would each fail that comparison.

There is a way for the J5 step to pass for the wrong reason. Both windows live in one test process, so if the program kept its history in something shared between windows, the second dialog could show the device from memory without reading the file at all. I don't know from these lines how the program stores the list, so I would rather pin the behaviour than assume it.

A second J7 case does that. It writes two Novara lines and checks that both are listed, then overwrites the file with the single line "Novara,Rs232,Maker Projector P-2" and opens the dialog again. The second list must be just "Maker Projector P-2/Rs232". A leftover from the first window would show up as an extra entry, and a list that was never read again would show the old pair. Every line is of the active family, so the family filter plays no part in the outcome.

I considered checking an empty or missing history file as well, since that is an obvious edge. But what the program does then, whether it opens an empty list or shows a message instead, is not something I can settle from this code, and a guess would make a poor test. The same goes for the order in which several added devices are saved, so the J5 step stays with its one device.

Clean-up needs little thought. Both J7 cases and the new J5 step run inside KeepingFile on HistoryFile, so the user's own history returns even if an assertion fails. The J5 step does open another main window after the settings files are restored; that is the same kind of window the J7 case opens without guarding the settings, so it probably adds no new side effect, though it is worth checking. The J5 comment has to mention the next start, because the case now covers it.

@@ -37,6 +37,20 @@
             return dialogs;
         }
 
+        /// <summary>Opens a new main window and its Tools ▸ Programmed Device History dialog.
+        /// Returns the listed devices in order, each as "name/format".</summary>
+        static List<string> ListedHistory()
+        {
+            var listed = new List<string>();
+            ClickMenu("toolStripMenuItemProgrammedDeviceHistory", dialog =>
+            {
+                foreach (ListViewItem item in Ui.Field<ListView>(dialog, "listViewHistory").Items)
+                    listed.Add(item.Text + "/" + item.SubItems[1].Text);
+                return false;
+            });
+            return listed;
+        }
+
         /// <summary>Keeps a shared file's content and puts it back (or removes it) afterwards.</summary>
         static void KeepingFile(string path, Action action)
         {
@@ -51,7 +65,8 @@
 
         // J5: File ▸ Exit saves the settings (user.config) and writes the programmed-device history
         // that a panel added, then ends the message loop of Application.Run, as Program runs it.
-        // No prompt is asked outside CP3000.
+        // No prompt is asked outside CP3000. The next start reads that history back: the device is
+        // listed in Tools ▸ Programmed Device History.
         [Fact]
         public void FileExitSavesSettingsAndHistory()
         {
@@ -109,6 +124,9 @@
                         if (saved.ContainsKey(config)) File.WriteAllBytes(config, saved[config]);
                         else File.Delete(config);
                 }
+
+                // The history file is still the one that the exit wrote.
+                Assert.Equal(new[] { "Maker Projector PX-1/IR" }, ListedHistory());
             });
         }
 
@@ -120,14 +138,21 @@
             KeepingFile(HistoryFile, () =>
             {
                 File.WriteAllLines(HistoryFile, new[] { "Novara,IR,Maker TV T-1", "Solecis,Rs232,Maker Projector P-2", "Novara,Rs232,Maker Screen S-3" });
-                var listed = new List<string>();
-                ClickMenu("toolStripMenuItemProgrammedDeviceHistory", dialog =>
-                {
-                    foreach (ListViewItem item in Ui.Field<ListView>(dialog, "listViewHistory").Items)
-                        listed.Add(item.Text + "/" + item.SubItems[1].Text);
-                    return false;
-                });
-                Assert.Equal(new[] { "Maker TV T-1/IR", "Maker Screen S-3/Rs232" }, listed);
+                Assert.Equal(new[] { "Maker TV T-1/IR", "Maker Screen S-3/Rs232" }, ListedHistory());
+            });
+        }
+
+        // J7: each start lists what the history file holds by then; nothing stays from the window
+        // opened before it.
+        [Fact]
+        public void HistoryDialogFollowsFileAtEachStart()
+        {
+            KeepingFile(HistoryFile, () =>
+            {
+                File.WriteAllLines(HistoryFile, new[] { "Novara,IR,Maker TV T-1", "Novara,Rs232,Maker Screen S-3" });
+                Assert.Equal(new[] { "Maker TV T-1/IR", "Maker Screen S-3/Rs232" }, ListedHistory());
+                File.WriteAllLines(HistoryFile, new[] { "Novara,Rs232,Maker Projector P-2" });
+                Assert.Equal(new[] { "Maker Projector P-2/Rs232" }, ListedHistory());
             });
         }
 
